An audit query built with this request goes out with whatever its properties hold. A begin date after the end date, a date that does not exist, a negative row count or a string longer than the width declared for its field is all packed silently, and OperatorNo can be set although it is never sent. The user then sees an empty or wrong result with no hint why. Callers should be able to ask the request, before executing it, which of its conditions are unusable and get a readable list. Sending itself, including what is packed, must stay as it is.

InitParams is a plain copy from properties to the packer. It hands over each value under a field name, a type code and a width, and the file's opening comment says outright that nothing is checked on the way. That is fine for a transport step, but no other member answers the question a screen has before it sends a query: do these conditions make sense at all?

The string fields are where this is most concrete. InitParams declares 18 for trade_unit, 100 for position_str, 4000 for en_branch_no and 2000 for each of the three grouping strings, and those numbers exist only as literals inside the calls and in a comment between them. A caller who wants to stay within them has to read the method body and repeat the numbers elsewhere. What the packer does with a longer string I do not know; it probably cuts it or fails, and neither tells the user which condition was at fault.

The dates have the same problem. BeginDate and EndDate are independent ints, and nothing relates one to the other. A reversed range is packed just like a proper one, and the likely outcome is an empty list that looks like "no records" rather than "bad input".

OperatorNo is a quieter trap. It is a public property like the others, yet InitParams has no AddField call for it, so a caller who fills it in probably believes the query is narrowed to one operator when it is not. Packing it would be the obvious remedy, but that alters what the server receives for this function number, and I have no evidence that the server accepts such a field. I therefore say so in the InitParams summary and report a filled OperatorNo as a condition that has no effect.

The main design choice is whether to make InitParams refuse bad values or to offer a separate question. DirectAuditVM builds one of these requests and passes it to the F361585_Command, which runs it through the API handler and returns the info list. An exception from inside packing would surface somewhere in that path, where the caller may not be prepared for it, and it would break queries that go through today. So InitParams keeps packing without judging, and a new public method, CheckConditions, returns the problems. A caller that never calls it notices nothing.

The result is a list of strings, empty when nothing is wrong. A single bool would force the screen to guess the reason, and stopping at the first problem would make the user repair conditions one at a time. Each message starts with the property name, so the view model can show the text or map it to its own wording.

For the widths I move the four numbers into private constants and use them both in the AddField calls and in the check. If the check had its own copies, the two would drift apart the first time a field is widened. The constants are ints with the same values as the literals they replace, and a C# const is still a constant expression, so overload resolution on AddField and the declared widths are unaffected. The three grouping strings share one constant because they share one width.

There is a question of units: the width may count bytes rather than characters, and a Chinese character takes more than one byte in the usual encodings. I do not want to guess the packer's encoding, so I compare the character count. That never raises a false alarm, since a string with more characters than the width cannot fit in either unit. It may miss a string that fits in characters but not in bytes, and the comment on the helper states this limit.

For the dates I assume the yyyyMMdd form, which is probably what these ints carry; the place where the view model fills them should be checked for that. Each date is parsed exactly, with the invariant culture so that the machine's calendar settings play no part. Zero is what an unset int holds, so I treat it as "not given" and do not report it. The range is compared only when both ends are real dates, otherwise one mistyped date would produce a second, misleading message about the order.

Take a request with BeginDate 20240315, EndDate 20240301 and TradeUnit "A123456789B123456789", which is 20 characters. Today all three values go to AddField as they stand, the last one declared 18 wide, and nobody is told. With the new method the caller gets two entries: "BeginDate 20240315 is later than EndDate 20240301" and "TradeUnit has 20 characters, but its field is 18 wide". If the caller sends it anyway, the packer receives exactly what it receives now.

A second example is BeginDate 20240231 with EndDate 20240229. At present the packer simply gets both numbers. CheckConditions reports "BeginDate 20240231 is not a yyyyMMdd date" and nothing about the order, even though the first number is larger, because the first date has to be corrected before the comparison means anything.

RequestNum is reported only when it is below zero. Zero is the unset value and may well mean "use the server's default", so it passes. For the same reason I leave the char conditions alone: an unset one holds '\0', and whether the server reads that as "all" is not something this class can decide. A warning that fires on legitimate queries would soon be ignored.

A test should pin the boundaries: a TradeUnit of 18 characters passes and one of 19 is reported, equal begin and end dates pass, a freshly constructed request gives an empty list, and null strings give no entry. It should also cover the skipped order message when one end is not a date, and a filled OperatorNo yielding its entry. With a recording packer, it is worth asserting that InitParams still declares 4000, 18, 100 and 2000 and still passes an oversized value unchanged.

Two comments have to follow the code. The opening comment should say that it is packing that checks nothing and point to the method that does, and the note on string widths inside InitParams should refer to the constants instead of repeating their values. Calling CheckConditions from the view model is a natural next step, but it belongs with a decision on how the screen presents the messages, so I leave it out here.

@@ -2,10 +2,14 @@
  * Holds the input values of request 361585 in settable properties and writes them into an
  * IT2Packer. A caller fills the properties, reads FunctionNo to identify the call, then has
  * InitParams copy the stored values into the packer. Each value goes in under a snake_case field
- * name with a one-letter type code and a width. Nothing is checked or converted on the way, so
- * whatever the properties hold at that moment is what gets packed, and ToString renders the same
- * properties as quoted name/value text inside braces.
+ * name with a one-letter type code and a width. Packing checks and converts nothing, so whatever
+ * the properties hold at that moment is what gets packed; a caller that wants unusable conditions
+ * reported beforehand asks CheckConditions. ToString renders the same properties as quoted
+ * name/value text inside braces.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using HSUCF.Communication;
 using PBOX.DirectQry.Sdk.Response;
@@ -18,6 +22,15 @@
     /// </summary>
     public class F361585_Request : IRequest<F361585_Response>
     {
+        /// <summary>
+        /// Widths declared to the packer for the string fields. InitParams and CheckConditions both
+        /// read them, so the limit that is checked is always the limit that is declared.
+        /// </summary>
+        private const int EnBranchNoWidth = 4000;
+        private const int TradeUnitWidth = 18;
+        private const int PositionStrWidth = 100;
+        // Shared by group_columns, compute_columns and groupby_string.
+        private const int GroupingWidth = 2000;
         /// <summary>
         /// Backing fields have no initializers, so an int left unset stays 0, a char stays '\0' and
         /// a string stays null, and InitParams passes those defaults on as they are.
@@ -135,8 +148,43 @@
         /// </summary>
         public int FunctionNo{get{return 361585;}}
         /// <summary>
+        /// Lists the conditions that cannot work as they are set now, one readable line each and
+        /// starting with the property name; the list is empty when nothing is wrong. Unset values
+        /// (0 or null) are not reported. Nothing is changed, and InitParams does not call this, so
+        /// a caller decides for itself whether to send the request anyway.
+        /// </summary>
+        public List<string> CheckConditions()
+        {
+            List<string> problems = new List<string>();
+            CheckDate(problems, "InitDate", this.InitDate);
+            bool hasBegin = CheckDate(problems, "BeginDate", this.BeginDate);
+            bool hasEnd = CheckDate(problems, "EndDate", this.EndDate);
+            // The order only means something when both ends are real dates.
+            if (hasBegin && hasEnd && this.BeginDate > this.EndDate)
+            {
+                problems.Add("BeginDate " + this.BeginDate + " is later than EndDate " + this.EndDate);
+            }
+            if (this.RequestNum < 0)
+            {
+                problems.Add("RequestNum " + this.RequestNum + " is negative");
+            }
+            CheckWidth(problems, "EnBranchNo", this.EnBranchNo, EnBranchNoWidth);
+            CheckWidth(problems, "TradeUnit", this.TradeUnit, TradeUnitWidth);
+            CheckWidth(problems, "PositionStr", this.PositionStr, PositionStrWidth);
+            CheckWidth(problems, "GroupColumns", this.GroupColumns, GroupingWidth);
+            CheckWidth(problems, "ComputeColumns", this.ComputeColumns, GroupingWidth);
+            CheckWidth(problems, "GroupbyString", this.GroupbyString, GroupingWidth);
+            // InitParams has no field for OperatorNo, so a value in it does not narrow the query.
+            if (!string.IsNullOrEmpty(this.OperatorNo))
+            {
+                problems.Add("OperatorNo is set, but it is not sent with this request");
+            }
+            return problems;
+        }
+        /// <summary>
         /// Adds fields in the order written below, reading each property's current value at call
-        /// time, so the properties need to be set before this runs.
+        /// time, so the properties need to be set before this runs. OperatorNo is the one condition
+        /// that is not packed.
         /// </summary>
         public void InitParams(IT2Packer packer)
         {
@@ -150,19 +198,19 @@
             packer.AddField("init_date", (sbyte)'I', 10, 0, this.InitDate);
             packer.AddField("begin_date", (sbyte)'I', 10, 0, this.BeginDate);
             packer.AddField("end_date", (sbyte)'I', 10, 0, this.EndDate);
-            // String widths differ per field: 4000 here, 18 for trade_unit, 100 for position_str
-            // and 2000 for each of the three grouping strings.
-            packer.AddField("en_branch_no", (sbyte)'S', 4000, this.EnBranchNo);
+            // String widths differ per field and come from the constants at the top of the class,
+            // which CheckConditions compares against as well.
+            packer.AddField("en_branch_no", (sbyte)'S', EnBranchNoWidth, this.EnBranchNo);
             packer.AddField("sort_direction", (sbyte)'C', 1, this.SortDirection);
             packer.AddField("request_num", (sbyte)'I', 10, 0, this.RequestNum);
             packer.AddField("action_in", (sbyte)'I', 10, 0, this.ActionIn);
-            packer.AddField("trade_unit", (sbyte)'S', 18, this.TradeUnit);
-            packer.AddField("position_str", (sbyte)'S', 100, this.PositionStr);
+            packer.AddField("trade_unit", (sbyte)'S', TradeUnitWidth, this.TradeUnit);
+            packer.AddField("position_str", (sbyte)'S', PositionStrWidth, this.PositionStr);
             packer.AddField("direct_status", (sbyte)'C', 1, this.DirectStatus);
             packer.AddField("total_action", (sbyte)'I', 10, 0, this.TotalAction);
-            packer.AddField("group_columns", (sbyte)'S', 2000, this.GroupColumns);
-            packer.AddField("compute_columns", (sbyte)'S', 2000, this.ComputeColumns);
-            packer.AddField("groupby_string", (sbyte)'S', 2000, this.GroupbyString);
+            packer.AddField("group_columns", (sbyte)'S', GroupingWidth, this.GroupColumns);
+            packer.AddField("compute_columns", (sbyte)'S', GroupingWidth, this.ComputeColumns);
+            packer.AddField("groupby_string", (sbyte)'S', GroupingWidth, this.GroupbyString);
         }
         /// <summary>
         /// Appends one "Name":"value" piece for each of the eighteen properties between braces;
@@ -195,5 +243,36 @@
             sb.Append("}");
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns true when value is a real date in yyyyMMdd form. 0 counts as not given and
+        /// returns false without a report; any other value that is no date is reported.
+        /// </summary>
+        private static bool CheckDate(List<string> problems, string name, int value)
+        {
+            if (value == 0)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+            problems.Add(name + " " + value + " is not a yyyyMMdd date");
+            return false;
+        }
+        /// <summary>
+        /// Reports a string with more characters than its field is wide. Characters are counted,
+        /// not encoded bytes, so text with multi-byte characters may pass here and still be too
+        /// long, but whatever is reported cannot fit.
+        /// </summary>
+        private static void CheckWidth(List<string> problems, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                problems.Add(name + " has " + value.Length + " characters, but its field is " + width + " wide");
+            }
+        }
     }
 }
